The zombie controller repeats the same logic in several places, and some copies have already drifted apart. The kill reaction is written out three times, in the bullet, explosion and melee branches, and the explosion and melee copies order their steps differently from the bullet one. Hit feedback appears twice and the "heard the player" reaction twice. The three spawn variants each repeat the same speed and scale setup. The idle/walk choice and the random clip pickers restate the same conditions and steps. Each reaction should be defined once, without changing what a zombie does in play.

The trigger handling in OnTriggerEnter is where the duplication matters most. When a zombie dies, the same four steps appear three times. They set charControler.charModel.running to true, put charControler.agent.speed back to charSpeed, despawn every SpriteSelectZombie clone and start the DeathZombie coroutine. The bullet branch despawns the sprites and then starts the coroutine. The explosion and melee branches start the coroutine and then despawn. Nothing explains that difference. It looks like copies that drifted, and the next person to change what a kill means would have to find and update all three.

The hit feedback is copied too. Both the bullet and melee branches spawn "Blood_Green1" at the zombie, spawn "TextDamage" at hpObj and start CallHealthBar. In the bullet copy the call is written as Pooly.Spawn with a stray space before the parenthesis, which also suggests pasted code. The "heard the player" reaction is repeated word for word in OnTriggerEnter and OnTriggerStay. It looks up the Player-tagged object, restores agent.speed to speedZombie and sets _findPlayer.

I want each of these reactions to be a small private method, placed next to the coroutines it drives. The triggers then only decide which reaction applies. KillZombie holds the four kill steps and takes over the comment that described them. ShowHit holds the two spawns and the health-bar coroutine, and HearPlayer holds the three targeting assignments with the comment about entry and stay. I put KillZombie and HearPlayer just before Start, after DeathZombie, and ShowHit just before ZombieAttacking, after CallHealthBar. All three stay private, so no outside code can depend on them. The public fields ZombieHP reads, hpZombie and hpZombieInicial, keep their names and meaning.

KillZombie needs one order for its steps, and I keep the bullet branch's: despawn the selection sprites first, then start the death coroutine. For explosion and melee kills this swaps two calls. The sprite despawn works on other pooled objects, and the death coroutine works on this zombie's agent, collider and flags. As far as I can tell the two are independent, so I expect no visible difference. This is still the one spot I would check in play, by killing a selected zombie with an explosion and confirming the selection marker disappears as before.

The melee branch today spawns blood, lowers hpZombie by one, spawns the damage text and starts the health bar. With ShowHit, the decrement comes first and all three feedback steps follow it. The damage text and the health-bar coroutine still run after the decrement, as they do now, so anything that reads hpZombie from them sees the same value. Only the blood spawn moves, and it is placed by position and rotation alone and probably never reads hit points. The bullet branch keeps its odd behaviour of never lowering hpZombie. The existing comment above it still describes that accurately, so I leave it as it is.

Take a bullet hitting a zombie whose hpZombie is 0. Today it spawns blood, spawns text, starts the health bar, then runs the four kill steps in bullet order. Afterwards it calls ShowHit, sees 0 <= 0 and calls KillZombie, which runs the same four steps in the same order. With hpZombie at 3, both versions show the hit and call AnimaitonDamage. For a melee hit at hpZombie 1, both versions end with hpZombie at 0, the same three spawns and effects, and the kill.

OnEnable has a similar problem on a smaller scale. It first sets agent.speed to 0.01, with a comment admitting that value is always replaced. Then each of the three variant branches sets agent.speed to speedZombie again, and each sets zombieObj's localScale. Two of them use (1,1,1), and only the big variant uses (2,2,2). The three checks are separate ifs on selectZombie. Since Random.Range(0, 3) can only give 0, 1 or 2, exactly one of them runs, so an if / else if / else chain expresses the same thing more directly.

I set agent.speed to speedZombie once, after rolling selectZombie. Each branch only rolls hpZombie and, for the big variant, raises a local scale factor from 1 to 2. The localScale assignment then happens once, after the chain. The 0.01 assignment can go: nothing between it and the real speed assignment reads agent.speed, and the comment describing it goes with it. For selectZombie 2 with a rolled hpZombie of 30, the current code ends with speed speedZombie, scale (2,2,2) and hpZombieInicial 30. The new code gives the same result. For selectZombie 1 both versions play "ZombieRaste", leave the scale at (1,1,1) and roll 1 or 2 hit points. The comment about the hit-point ranges still holds, because the Random.Range bounds do not change.

WalkorIdle checks !zombieAttacking && !deathZombie twice, once for each velocity case. Testing that pair once at the top and returning early removes the repetition. The velocity test then becomes an if / else. Unity's Vector3 != is defined as the negation of ==, so the else is exactly the old else-if. With zombieAttacking true, both versions play nothing. With both flags false and a moving agent, both play walkAnimation[baseAnimation]. I rewrite the comment so it describes the early return first and the velocity choice second.

The three clip pickers, AnimationAttack, AnimaitonDamage and AnimaitonDeath, each pick a random index into their array and play that clip. One helper that takes the array, plays a random entry and returns the index covers all three. Each picker keeps storing the returned index in its existing field, randomAttackAnimation, randomDamageAnimation or randomDeathAnimation, so those fields still hold the last choice. The pickers keep their names, including the misspelled ones, because the coroutines and trigger branches call them by those names.

I thought about folding the MeleeHit and Bullet branches into a single "take damage" method with a parameter for how much to subtract. That would hide the bullet branch's zero-damage behaviour behind a parameter. It would also invite someone to "fix" the bullet damage as a side effect, which is a gameplay change this refactor must not make. Keeping the branches separate, each calling the shared pieces, leaves that difference in plain view.

I also decided not to merge OnTriggerStay's PlayerSound handling into OnTriggerEnter. Unity calls both callbacks, and both need to re-lock the target while the player is within hearing range. The shared method already removes the duplication, and both entry points stay as they are.

The Player-contact branch in OnTriggerEnter and all of OnTriggerExit stay unchanged. They have no duplicated counterpart that a shared method would help with. The same goes for StopFollow, CallHealthBar, DeathZombie and Update, which keep their current bodies.

A regression check would spawn many zombies and confirm that each variant gets the hit-point range and scale it gets now, and that speed is always speedZombie after enabling. It would also confirm that a melee kill and an explosion kill both restore the player's running state and charSpeed and clear the selection sprites. A bullet should still kill only a zombie already at or below zero hit points, and attacks and deaths must still not be overwritten by idle or walk clips.

@@ -95,6 +95,13 @@
         }
 
     }
+    void ShowHit()
+    {
+        // Blood at the zombie, damage text at the bar and a fresh health-bar display for each hit.
+        Pooly.Spawn("Blood_Green1", transform.position, transform.rotation);
+        Pooly.Spawn("TextDamage", hpObj.transform.position, hpObj.transform.rotation);
+        StartCoroutine(CallHealthBar());
+    }
     IEnumerator ZombieAttacking()
     {
         // The attack object is active for only 0.1 seconds per attack, the window in which it can
@@ -125,6 +132,23 @@
         deathZombie = false;
         boxCollider.enabled = true;
     }
+    void KillZombie()
+    {
+        // A kill restores the player's running flag and sets the player's speed to
+        // charSpeed, and despawns every SpriteSelectZombie clone.
+        charControler.charModel.running = true;
+        charControler.agent.speed = charControler.charModel.charSpeed;
+        Pooly.DespawnAllClonesOfPrefab("SpriteSelectZombie");
+        StartCoroutine(DeathZombie());
+    }
+    void HearPlayer()
+    {
+        // Hearing the player, on entry or while staying in range, locks player onto the
+        // Player-tagged object and restores full speed.
+        player = GameObject.FindGameObjectWithTag("Player");
+        agent.speed = speedZombie;
+        _findPlayer = true;
+    }
     void Start()
     {
         // Start runs once per instance, unlike OnEnable, so the walk clip and texture chosen here
@@ -139,33 +163,29 @@
     {
         agent = GetComponent<NavMeshAgent>();
         missionsManager = GameObject.Find("Canvas").GetComponent<MissionsManager>();
-        // This near-zero speed is always replaced, because each of the three variant branches sets
-        // speedZombie.
-        agent.speed = 0.01f;
         hpObj.SetActive(false);
 
         // The integer Random.Range excludes its upper bound, so selectZombie is 0, 1 or 2 and
         // hpZombie becomes 5–9, 1–2 or 20–49.
         selectZombie = Random.Range(0, 3);
+        // Every variant runs at speedZombie; only hit points and scale differ.
+        agent.speed = speedZombie;
+        float scaleZombie = 1f;
         if (selectZombie == 0)
         {
-            agent.speed = speedZombie;
             hpZombie = Random.Range(5, 10);
-            zombieObj.transform.localScale = new Vector3(1, 1, 1);
-        }
-        if (selectZombie == 1)
-        {
-            agent.speed = speedZombie;
-            hpZombie = Random.Range(1,3);
+        }
+        else if (selectZombie == 1)
+        {
+            hpZombie = Random.Range(1, 3);
             _animaZombie.Play("ZombieRaste");
-            zombieObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        if (selectZombie == 2)
-        {
-            agent.speed = speedZombie;
+        }
+        else
+        {
             hpZombie = Random.Range(20, 50);
-            zombieObj.transform.localScale = new Vector3(2f, 2f, 2f);
-        }
+            scaleZombie = 2f;
+        }
+        zombieObj.transform.localScale = new Vector3(scaleZombie, scaleZombie, scaleZombie);
 
         FindTarget();
         // hpZombieInicial keeps the rolled value as the denominator ZombieHP uses for the bar.
@@ -222,32 +242,38 @@
     //LIGAÇÃO DA ANIMAÇÃO COM O STATUS
     void WalkorIdle()
     {
-        // Idle versus walk follows the agent's actual velocity, and neither plays during an attack
-        // or death, so those clips are not overwritten.
-        if (agent.velocity == Vector3.zero && !zombieAttacking && !deathZombie)
+        // Neither idle nor walk plays during an attack or death, so those clips are not
+        // overwritten; otherwise idle versus walk follows the agent's actual velocity.
+        if (zombieAttacking || deathZombie)
+        {
+            return;
+        }
+        if (agent.velocity == Vector3.zero)
         {
             _animaZombie.Play(idleAnimation[0]);
         }
-        else if (agent.velocity != Vector3.zero && !zombieAttacking && !deathZombie)
+        else
         {
             _animaZombie.Play(walkAnimation[baseAnimation]);
         }
     }
     void AnimationAttack()
     {
-
-        randomAttackAnimation = Random.Range(0, attackAnimation.Length);
-        _animaZombie.Play(attackAnimation[randomAttackAnimation]);
+        randomAttackAnimation = PlayRandom(attackAnimation);
     }
     void AnimaitonDamage()
     {
-        randomDamageAnimation = Random.Range(0, damageAnimation.Length);
-        _animaZombie.Play(damageAnimation[randomDamageAnimation]);
+        randomDamageAnimation = PlayRandom(damageAnimation);
     }
     void AnimaitonDeath()
     {
-        randomDeathAnimation = Random.Range(0, deathAnimation.Length);
-        _animaZombie.Play(deathAnimation[randomDeathAnimation]);
+        randomDeathAnimation = PlayRandom(deathAnimation);
+    }
+    int PlayRandom(string[] clips)
+    {
+        int index = Random.Range(0, clips.Length);
+        _animaZombie.Play(clips[index]);
+        return index;
     }
     void SetUp_ZombieTexture()
     {
@@ -261,17 +287,10 @@
         // already at or below zero when it arrives.
         if (other.gameObject.tag == "Bullet")
         {
-            Pooly.Spawn ("Blood_Green1", transform.position, transform.rotation);
-            Pooly.Spawn("TextDamage", hpObj.transform.position, hpObj.transform.rotation);
-            StartCoroutine(CallHealthBar());
+            ShowHit();
             if (hpZombie <= 0)
             {
-                // A kill restores the player's running flag and sets the player's speed to
-                // charSpeed, and despawns every SpriteSelectZombie clone.
-                charControler.charModel.running = true;
-                charControler.agent.speed = charControler.charModel.charSpeed;
-                Pooly.DespawnAllClonesOfPrefab("SpriteSelectZombie");
-                StartCoroutine(DeathZombie());
+                KillZombie();
             }
             else
             {
@@ -280,10 +299,7 @@
         }
         if (other.gameObject.tag == "Explosion")
         {
-            charControler.charModel.running = true;
-            charControler.agent.speed = charControler.charModel.charSpeed;
-            StartCoroutine(DeathZombie());
-            Pooly.DespawnAllClonesOfPrefab("SpriteSelectZombie");
+            KillZombie();
         }
         if (other.gameObject.tag == "Player")
         {
@@ -293,35 +309,24 @@
         }
         if (other.gameObject.tag == "MeleeHit")
         {
-            Pooly.Spawn("Blood_Green1", transform.position, transform.rotation);
             // Each melee hit costs exactly one hit point, so a rolled 20 takes twenty hits.
             hpZombie = hpZombie - 1;
-            Pooly.Spawn("TextDamage", hpObj.transform.position, hpObj.transform.rotation);
-            StartCoroutine(CallHealthBar());
+            ShowHit();
             if (hpZombie <= 0)
             {
-                charControler.charModel.running = true;
-                charControler.agent.speed = charControler.charModel.charSpeed;
-                StartCoroutine(DeathZombie());
-                Pooly.DespawnAllClonesOfPrefab("SpriteSelectZombie");
+                KillZombie();
             }
         }
         if (other.gameObject.tag == "PlayerSound")
         {
-            // Hearing the player, on entry or while staying in range, locks player onto the
-            // Player-tagged object and restores full speed.
-            player = GameObject.FindGameObjectWithTag("Player");
-            agent.speed = speedZombie;
-            _findPlayer = true;
+            HearPlayer();
         }
     }
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "PlayerSound")
         {
-            player = GameObject.FindGameObjectWithTag("Player");
-            agent.speed = speedZombie;
-            _findPlayer = true;
+            HearPlayer();
         }
     }
     private void OnTriggerExit(Collider other)
